The review question filter writes out the same conditional block for each of its thirteen optional criteria: test whether the value was supplied, then reassign the predicate with one more condition. The part that differs, which member is compared and how, is buried in the repetition, so a slip in one block is easy to miss and each new criterion means copying another. The rule for applying an optional criterion should be written once, with each criterion reading as a single short statement. Filtering results must stay exactly as they are for every combination of supplied and omitted values.

Filter starts from a predicate seeded with true, adds the soft-delete condition unconditionally, and then goes through the optional criteria. Every one of those has the same shape: an if on whether the parameter was supplied, a pair of braces, and a line that assigns whereClause to whereClause.And of one lambda. There are thirteen of these at four lines each, and a fourteenth criterion would mean copying the shape again.

The cost is in reading rather than in running. What I want to see when I open this method is the list of members, the test that says a value is present, and the comparison. Today those facts are spread over a long stretch in which three lines out of four are scaffolding. Each parameter name also appears twice, once in the guard and once in the lambda, and with four lines per criterion it is easy to copy a block and correct only one of the two names. Such a mistake compiles whenever the types agree, which they do among the text fields.

So I want the conditional And in one place, as a private static method named AndIf that takes the predicate by ref, a bool saying whether the value was supplied, and the criterion as an expression. When the bool is true it does the same assignment the blocks do now; otherwise it leaves the predicate alone. Each criterion then becomes one call, with guard and comparison side by side on the same line. Taking the predicate by ref follows the convention of Filter itself, which takes entities by ref and replaces it.

I considered having the helper take the parameter value and decide for itself whether it was supplied, which would shorten the calls further. The present guards are not uniform, though. NameAr, NameEn, Items, Score and AnswerTypeName use string.IsNullOrEmpty, while the flags, Sort, Code, Point, AnswerType and IsRequired are compared with null. If one of the null-compared members were a string, a helper that treated every string alike would begin to ignore an empty value that is matched today. Passing the bool keeps each guard exactly as it is and leaves that question with the criterion it belongs to.

Another route is to skip the predicate and chain Where calls on entities. It would probably select the same rows, but it changes how the query is composed, and the single whereClause already does its job. Since the aim is only to say the rule once, I keep the LinqKit predicate and the one Where call at the end.

There is one difference in evaluation that I have to be sure about. At present a lambda is only reached when its guard holds; with a method call the argument is built every time, whether or not it is used. Because the parameter type is an Expression, building it creates a tree that describes Contains on the parameter's value, and neither calls Contains nor reads that value. A null NameAr therefore cannot cause trouble when the criterion is skipped. The price is a few small tree objects per omitted criterion on each call, which is negligible beside running a query.

The conversion between types also deserves a look. The existing lines assign the result of And back to an ExpressionStarter variable, and inside AndIf the ref parameter has that same type, so the same assignment compiles for the same reason. I write it as an if statement rather than a conditional expression, because mixing the result of And with the starter in one conditional would ask the compiler to choose between two convertible types.

Take a request with NameAr as an empty string, Sort as 3 and everything else null. Under the present lines the NameAr guard is false, the Sort guard is true, and the predicate ends as not deleted and Sort equal to 3. Under the new lines AndIf receives false for NameAr and returns without touching the predicate, then receives true for Sort and adds the same comparison. The result is the same two conditions in the same order.

Now take AnswerTypeName as "Text" with AnswerType null. Today only the name check is added, so a question is kept when the text of its AnswerType contains "Text". The new call does the same. With AnswerType supplied as well, both conditions are joined by And, and the type comparison still comes first because I keep the calls in their present order. That also keeps the resulting expression in the same shape for whatever translates it.

The comment about the answer type name sits inside its if block, so it has to move out and stand above the call; its wording remains true. The comment that nullable flags are compared only when supplied, and the one contrasting exact matches with substring matches, still describe the lines beneath them and need no rewording. AndIf gets a short comment of its own stating that an omitted value leaves the predicate as it was, since that is the rule now written in one place.

Nothing changes for callers. The class is registered as the scoped implementation of IReviewQuestionBL, the signature of Filter stays as it is, and the helper is private and static because it needs no instance state. I do assume that the base class has no member called AndIf; that is probably so, and even a clash would most likely produce only a hiding warning.

A test should pin the behaviour rather than the helper. Over a small in-memory list with some deleted questions, I would check that an empty parameter object returns every non-deleted one, that each criterion alone narrows on its own member, that an empty string is ignored for the text fields, and that AnswerType together with a contradictory AnswerTypeName returns nothing. The case per criterion matters most, because it is the one that catches a guard paired with the wrong member.

@@ -63,64 +63,25 @@
             ExpressionStarter<ReviewQuestion> whereClause = PredicateBuilder.New<ReviewQuestion>(true);
             whereClause = whereClause.And(q => q.IsDeleted == false);
 
-            if (!string.IsNullOrEmpty(paginationParam.NameAr))
-            {
-                whereClause = whereClause.And(q => q.NameAr.Contains(paginationParam.NameAr));
-            }
-            if (!string.IsNullOrEmpty(paginationParam.NameEn))
-            {
-                whereClause = whereClause.And(q => q.NameEn.Contains(paginationParam.NameEn));
-            }
+            AndIf(ref whereClause, !string.IsNullOrEmpty(paginationParam.NameAr), q => q.NameAr.Contains(paginationParam.NameAr));
+            AndIf(ref whereClause, !string.IsNullOrEmpty(paginationParam.NameEn), q => q.NameEn.Contains(paginationParam.NameEn));
             // The nullable flags are compared only when supplied, so a null flag accepts either
             // value.
-            if (paginationParam.IsActive != null)
-            {
-                whereClause = whereClause.And(q => q.IsActive == paginationParam.IsActive);
-            }
-            if (paginationParam.IsSendClient != null)
-            {
-                whereClause = whereClause.And(q => q.IsSendClient == paginationParam.IsSendClient);
-            }
-            if (paginationParam.IsSeeMobileApp != null)
-            {
-                whereClause = whereClause.And(q => q.IsSeeMobileApp == paginationParam.IsSeeMobileApp);
-            }
-            if (paginationParam.Sort != null)
-            {
-                whereClause = whereClause.And(q => q.Sort == paginationParam.Sort);
-            }
+            AndIf(ref whereClause, paginationParam.IsActive != null, q => q.IsActive == paginationParam.IsActive);
+            AndIf(ref whereClause, paginationParam.IsSendClient != null, q => q.IsSendClient == paginationParam.IsSendClient);
+            AndIf(ref whereClause, paginationParam.IsSeeMobileApp != null, q => q.IsSeeMobileApp == paginationParam.IsSeeMobileApp);
+            AndIf(ref whereClause, paginationParam.Sort != null, q => q.Sort == paginationParam.Sort);
             // Sort and Code need an exact match, while the text fields below, such as Items and
             // Score, match on substring.
-            if (paginationParam.Code != null)
-            {
-                whereClause = whereClause.And(q => q.Code == paginationParam.Code);
-            }
-            if (!string.IsNullOrEmpty(paginationParam.Items))
-            {
-                whereClause = whereClause.And(q => q.Items.Contains(paginationParam.Items));
-            }
-            if (!string.IsNullOrEmpty(paginationParam.Score))
-            {
-                whereClause = whereClause.And(q => q.Score.Contains(paginationParam.Score));
-            }
-            if (paginationParam.Point != null)
-            {
-                whereClause = whereClause.And(q => q.Point == paginationParam.Point);
-            }
-            if (paginationParam.AnswerType != null)
-            {
-                whereClause = whereClause.And(q => q.AnswerType == paginationParam.AnswerType);
-            }
-            if (!string.IsNullOrEmpty(paginationParam.AnswerTypeName))
-            {
-                // This check matches when the enum member's name contains the given text. It is
-                // ANDed with the AnswerType check above, so supplying both requires both to hold.
-                whereClause = whereClause.And(q => q.AnswerType.ToString().Contains(paginationParam.AnswerTypeName));
-            }
-            if (paginationParam.IsRequired != null)
-            {
-                whereClause = whereClause.And(q => q.IsRequired == paginationParam.IsRequired);
-            }
+            AndIf(ref whereClause, paginationParam.Code != null, q => q.Code == paginationParam.Code);
+            AndIf(ref whereClause, !string.IsNullOrEmpty(paginationParam.Items), q => q.Items.Contains(paginationParam.Items));
+            AndIf(ref whereClause, !string.IsNullOrEmpty(paginationParam.Score), q => q.Score.Contains(paginationParam.Score));
+            AndIf(ref whereClause, paginationParam.Point != null, q => q.Point == paginationParam.Point);
+            AndIf(ref whereClause, paginationParam.AnswerType != null, q => q.AnswerType == paginationParam.AnswerType);
+            // This check matches when the enum member's name contains the given text. It is
+            // ANDed with the AnswerType check above, so supplying both requires both to hold.
+            AndIf(ref whereClause, !string.IsNullOrEmpty(paginationParam.AnswerTypeName), q => q.AnswerType.ToString().Contains(paginationParam.AnswerTypeName));
+            AndIf(ref whereClause, paginationParam.IsRequired != null, q => q.IsRequired == paginationParam.IsRequired);
 
 
             #endregion
@@ -128,5 +89,15 @@
             // enumerates it.
             entities = entities.Where(whereClause);
         }
+
+        // Narrows the predicate by one optional criterion. When the value was not supplied, the
+        // predicate is left as it was and the criterion is never evaluated.
+        private static void AndIf(ref ExpressionStarter<ReviewQuestion> whereClause, bool isSupplied, Expression<Func<ReviewQuestion, bool>> criterion)
+        {
+            if (isSupplied)
+            {
+                whereClause = whereClause.And(criterion);
+            }
+        }
     }
 }
